Simplify the lexicon class without changing what it does. The element and attribute names of the lexicon file are spelled out separately where it is read and where it is written, so a slip in one place would silently lose glosses. The rule for replacing a gloss is spread over nested branches, with the removal of the old gloss tucked inside one of them, and the saving code is a single dense expression. Each should be easy to read and stated once. The saved file, the order of glosses and the results callers get must all stay exactly as they are.

The format of the lexicon file lives in two places that have to agree. The constructor looks for "Entry" and "Gloss" elements and reads the "Id" and "Language" attributes, and Save writes the same four names as its own literals. Nothing ties the two together. If someone mistyped "Gloss" in Save, the code would still compile and write a file, and on the next load the inner loop would find no glosses at all and say nothing about it. Four private constants next to FileName, used by both sides, remove that risk. The values stay identical, because existing project files depend on them. The root name "Lexicon" is only written, since loading takes whatever Root is, so a constant for it would remove no duplication and I leave it as a literal.

SetGloss is the other awkward part. It computes an index, with a special case for a null oldGloss, and then splits into four outcomes: remove the old gloss, do nothing, overwrite in position, or append. The condition that guards removal, index >= 0 && newGloss != oldGloss, sits inside the branch for an empty or already present new gloss, while the overwrite branch also makes the old gloss disappear, only by assignment. A reader has to combine the branches to see that there are really two independent questions: does the new gloss need to go in, and does the old one need to go out.

I express it as those two steps. If newGloss is non-empty and not yet in the list, it is inserted at the position of oldGloss, or at the end when oldGloss isn't there. Then, if the two differ, oldGloss is removed. The null special case can go: only non-empty glosses are ever put in the list, so IndexOf(null) gives -1 and Remove(null) does nothing. Removing by value is as exact as removing by index, because a gloss already in the list is never added again, so there is at most one match.

Take a lexeme whose glosses are "house" and "home". Replacing "house" with "dwelling" today finds index 0 and overwrites it, giving "dwelling", "home". With the two steps the list is briefly "dwelling", "house", "home", and then "house" is removed, which gives the same result. Replacing "house" with "home" today takes the first branch and calls RemoveAt(0), leaving "home"; in the new form nothing is inserted and "house" is removed, leaving "home" as well. The first gloss matters here, because PTLite takes FirstOrDefault of the glosses as the one to show for a lexeme.

The case that needs care is newGloss equal to oldGloss. If that gloss is present, nothing must happen; if it is absent, it must be appended. The comparison before Remove covers both: in the second case the gloss is inserted at the end, and without the comparison it would be taken straight out again. Callers also pass a null old gloss to add one and a null new gloss to delete one, and both keep working. Deleting a gloss the lexeme doesn't have still leaves the list alone. The lines above that create the missing dictionary and list stay as they are, so a lexeme with no glosses left is still written as an empty entry.

For Save I only name the sequence of entries and lay the nested query out over several lines. I considered restructuring the nested dictionaries into a flat store keyed by lexeme and language together, but that would put the grouping of glosses under their entry, and the order of languages, into question for little gain. Keeping the same OrderBy and SelectMany leaves the output text as it is today.

Tests should pin down the SetGloss outcomes: replace in position, replace with a gloss already there, delete, append with a null old gloss, and the equal pair both present and absent. One more should load a small file with two entries and two languages, save it, and compare the text, so that the shared names and the order are held in place.

@@ -11,6 +11,11 @@
 	public class Lexicon
 	{
 		const string FileName = "Lexicon.xml";
+		// The names in the file, the same for reading and writing
+		const string EntryElement = "Entry";
+		const string GlossElement = "Gloss";
+		const string IdAttribute = "Id";
+		const string LanguageAttribute = "Language";
 		readonly ScrText _scrText;
 		readonly Dictionary<string, Dictionary<string, List<string>>> _entries = new Dictionary<string, Dictionary<string, List<string>>>();
 
@@ -19,10 +24,10 @@
 			_scrText = scrText;
 			if (!scrText.FileManager.Exists(FileName))
 				return;
-			foreach (XElement entry in XDocument.Parse(scrText.FileManager.ReadAllText(FileName)).Root.Elements("Entry"))
+			foreach (XElement entry in XDocument.Parse(scrText.FileManager.ReadAllText(FileName)).Root.Elements(EntryElement))
 			{
-				foreach (XElement gloss in entry.Elements("Gloss"))
-					SetGloss((string)entry.Attribute("Id"), (string)gloss.Attribute("Language"), null, gloss.Value);
+				foreach (XElement gloss in entry.Elements(GlossElement))
+					SetGloss((string)entry.Attribute(IdAttribute), (string)gloss.Attribute(LanguageAttribute), null, gloss.Value);
 			}
 		}
 
@@ -43,22 +48,23 @@
 				_entries[lexemeId] = languages = new Dictionary<string, List<string>>();
 			if (!languages.TryGetValue(language, out var glosses))
 				languages[language] = glosses = new List<string>();
-			int index = oldGloss == null ? -1 : glosses.IndexOf(oldGloss);
-			if (string.IsNullOrEmpty(newGloss) || glosses.Contains(newGloss))
+			if (!string.IsNullOrEmpty(newGloss) && !glosses.Contains(newGloss))
 			{
-				if (index >= 0 && newGloss != oldGloss)
-					glosses.RemoveAt(index);
+				int index = glosses.IndexOf(oldGloss);
+				glosses.Insert(index >= 0 ? index : glosses.Count, newGloss);
 			}
-			else if (index >= 0)
-				glosses[index] = newGloss;
-			else
-				glosses.Add(newGloss);
+			// The old gloss goes whether the new one took its place, was there already or is empty
+			if (newGloss != oldGloss)
+				glosses.Remove(oldGloss);
 		}
 
 		public void Save()
 		{
-			_scrText.FileManager.WriteAllText(FileName, new XElement("Lexicon", _entries.OrderBy(e => e.Key).Select(e => new XElement("Entry",
-				new XAttribute("Id", e.Key), e.Value.SelectMany(l => l.Value.Select(g => new XElement("Gloss", new XAttribute("Language", l.Key), g)))))).ToString());
+			IEnumerable<XElement> entries = _entries.OrderBy(e => e.Key).Select(e => new XElement(EntryElement,
+				new XAttribute(IdAttribute, e.Key),
+				e.Value.SelectMany(l => l.Value.Select(g =>
+					new XElement(GlossElement, new XAttribute(LanguageAttribute, l.Key), g)))));
+			_scrText.FileManager.WriteAllText(FileName, new XElement("Lexicon", entries).ToString());
 		}
 	}
 }
